When the automatic prompt screens cannot read the database, the user learns too little. A failed query for a user's enabled prompts comes back as an empty table, so it looks as if the user has no prompts. A failed employee search does throw, but its message is only the connection's error text, which may be blank and need not say which search failed.

A failed prompt load should raise an exception naming the user. Each failed employee search should name the field, table and range it used, and the report code where it has one. The connection's own text must stay in the message, and a missing text should be stated plainly.

Two weaknesses here belong to the same job, which is building the automatic prompts for a user. LoadPromptByUserId fetches the enabled prompts, and the GetAutoPrompt methods then look for employees by date. The first step hides its failures completely, and the second reports them without saying what it was doing.

In LoadPromptByUserId the value returned by FillTable goes into a local named result that nothing reads, and dt is returned straight afterwards. Its own summary admits that ErrMsg is not checked. If the query fails without throwing, the caller therefore gets whatever dt holds, most likely an empty table. AutoPromptBAL takes that table both for a data set and as the dtPrompt it works from, so a database fault probably ends up as a screen with no prompts and no complaint.

The four search methods do test success and throw when it is false. The exception carries dbconn.ErrMsg.ToString() and nothing else. AutoPromptBAL passes field and table names in variables, probably taken from the prompt rows it has just loaded, so one run can involve several different searches. A text such as "Conversion failed when converting date from character string." fits any of them, and the person reading it cannot tell which prompt setting to look at.

The methods themselves know the answer, because FieldName, the dates and in two cases sRptCode are their own parameters. That is why I build the message here rather than wrapping the calls in the business layer. A wrapper there would have to repeat the same description at each call, and it would not know that GetAutoPrompt_SVS reads EMPLOYEE whatever sTableName holds. I want the message to name the table that was really searched.

I keep the plain Exception type. Callers can only be catching Exception today, and a dedicated type would add something to the public surface that nobody needs yet. I also do not attach an inner exception, because at this point there is only a false return or a text in ErrMsg, and no exception object to pass on.

The wording goes into small private helpers. PromptFailure joins a description of the action to the connection's text, DescribeRangeSearch writes the description for a date search, and ReadErrText returns ErrMsg trimmed, treating null as blank. The null handling matters most in LoadPromptByUserId. That method does not touch ErrMsg today, so calling Trim on a null value there would turn a load that works into a NullReferenceException.

Take GetAutoPrompt_SVS with FieldName "DOB", sRptCode "01", StartDate "01/03/2024" and EndDate "31/03/2024", where FillTable returns false and ErrMsg is "Timeout expired." At present the exception message is just "Timeout expired." With the new lines it reads "Automatic prompt search for report code 01 on EMPLOYEE.DOB between '01/03/2024' and '31/03/2024' failed: Timeout expired." I put quotes around the dates so that an empty or padded value can be seen, since a bad date string is a likely cause of failure.

If ErrMsg is an empty string in the same situation, the present message is empty too, and an error box would show nothing useful. The new message keeps the description and ends with "the database connection gave no error message." For LoadPromptByUserId with UserID "U01" and ErrMsg "Timeout expired.", the caller gets dt today. Afterwards it gets an exception reading "Loading the enabled prompts of user U01 failed: Timeout expired."

GetAutoPrompt_OTH_ByEmployee needs a branch of its own. For "DOB" it goes by birth month in EMPLOYEE, so printing StartDate and EndDate would point the reader at values that played no part. In that case the message gives BirthMonthRange instead, for example "Automatic prompt search on EMPLOYEE.DOB for birth month in (03,04) failed: ..." followed by the reason. Every other field uses the same range description as the remaining searches. This method and GetAutoPrompt_OTH_By_EMPLOYMT_EMP_PROS receive no report code, so they pass an empty one and the helper leaves that phrase out.

The change in LoadPromptByUserId is the one that callers feel most, because a call that used to return can now throw. I think that is right, since an empty table should mean only that no enabled prompt matched. The searches made in the same business class already throw on failure, so its callers probably cope with exceptions from this layer. One point still has to be checked: whether DbConnect clears ErrMsg at the start of each query. If it does not, a text left over from an earlier failure on the same connection would make a good load throw.

I test the text rather than the returned value because result is declared with var, so these lines do not tell me what the value means. The local then has no purpose and goes away, and the summary has to change as well, since its remark about not checking ErrMsg would be false. In the searches the success test stays exactly as it is. Only the exception built after a false return differs, and a successful search still returns the same dt.

A test should pin down that LoadPromptByUserId throws when ErrMsg is non-blank after the query, with both the user ID and the original text in the message, and that it returns the table when ErrMsg is null, empty or only spaces. For the searches, a false return should give a message that contains the field, the table actually read, the range and the connection's text. I would add one case for "DOB" that expects the months and no dates, one for GetAutoPrompt_SVS with a different sTableName that still expects EMPLOYEE, and one with a blank ErrMsg that expects the fixed remark.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Returns only the enabled prompts of a user across all report types, ordered by type and
-		/// then code; unlike the methods above it does not check ErrMsg.
+		/// then code. A non-blank ErrMsg after the query is thrown as an exception, so an empty
+		/// table only ever means that no enabled prompt matched.
 		/// </summary>
 		public DataTable LoadPromptByUserId(Prompt prompt,DbConnect dbconn)  
 		{
@@ -106,7 +107,12 @@
 
 			param = new Dictionary<string, object> { { dbconn.ParamSyntax + "UserID", prompt.User.UserID } };
             sSql = sSql.Replace("@", dbconn.ParamSyntax);
-            var result = dbconn.FillTable(sSql, dbconn.dbTrans, dt, param);
+            dbconn.FillTable(sSql, dbconn.dbTrans, dt, param);
+			// Without this check a failed query would look like a user who has no prompts.
+			if (ReadErrText(dbconn) != "")
+			{
+				throw PromptFailure("Loading the enabled prompts of user " + prompt.User.UserID, dbconn);
+			}
 
 			return dt;
 		}
@@ -211,7 +217,12 @@
 			bool success = dbconn.FillTable(sSql, false, ref dt, param);
 			if (!success)
 			{
-				throw new Exception(dbconn.ErrMsg.ToString());
+				// The "DOB" search goes by birth month in EMPLOYEE and uses neither date, so the
+				// message gives the months instead of the range.
+				string sSearch = (FieldName == "DOB")
+					? "Automatic prompt search on EMPLOYEE.DOB for birth month in (" + BirthMonthRange + ")"
+					: DescribeRangeSearch(FieldName, sTableName, "", StartDate, EndDate);
+				throw PromptFailure(sSearch, dbconn);
 			}
 			return dt;
 		}
@@ -238,7 +249,7 @@
 			bool success = dbconn.FillTable(sSql, false, ref dt, param);
 			if (!success)
 			{
-				throw new Exception(dbconn.ErrMsg.ToString());
+				throw PromptFailure(DescribeRangeSearch(FieldName, sTableName, "", StartDate, EndDate), dbconn);
 			}
 
 			return dt;
@@ -269,7 +280,8 @@
 			bool success = dbconn.FillTable(sSql, false, ref dt, param);
 			if (!success)
 			{
-				throw new Exception(dbconn.ErrMsg.ToString());
+				// This search reads EMPLOYEE whatever sTableName holds, so that is the table named.
+				throw PromptFailure(DescribeRangeSearch(FieldName, "EMPLOYEE", sRptCode, StartDate, EndDate), dbconn);
 			}
 			return dt;
 		}
@@ -297,10 +309,46 @@
 			bool success = dbconn.FillTable(sSql, false, ref dt, param);
 			if (!success)
 			{
-				throw new Exception(dbconn.ErrMsg.ToString());
-			}
-
-			return dt;
+				throw PromptFailure(DescribeRangeSearch(FieldName, sTableName, sRptCode, currentDate, EndDate), dbconn);
+			}
+
+			return dt;
+		}
+
+        #endregion
+
+        #region  Description: Private method
+
+		/// <summary>
+		/// Returns the trimmed error text of the connection, or "" when it is null or blank.
+		/// </summary>
+		private static string ReadErrText(DbConnect dbconn)
+		{
+			return (dbconn.ErrMsg ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed prompt query: first what was being done, then the
+		/// text reported by dbconn, or a fixed remark when dbconn reports nothing.
+		/// </summary>
+		private static Exception PromptFailure(string sAction, DbConnect dbconn)
+		{
+			string sReason = ReadErrText(dbconn);
+			if (sReason == "") sReason = "the database connection gave no error message.";
+
+			return new Exception(sAction + " failed: " + sReason);
+		}
+
+		/// <summary>
+		/// Describes a date range search for an error message. The report code is left out when it
+		/// is blank, and the dates are quoted so that an empty value can be seen.
+		/// </summary>
+		private static string DescribeRangeSearch(string FieldName, string sTableName, string sRptCode, string StartDate, string EndDate)
+		{
+			string sText = "Automatic prompt search";
+			if (!string.IsNullOrEmpty(sRptCode)) sText += " for report code " + sRptCode;
+
+			return sText + " on " + sTableName + "." + FieldName + " between '" + StartDate + "' and '" + EndDate + "'";
 		}
 
         #endregion
